The Cheats and Mods dialog closes without warning even when the draft holds unapplied edits. If a user ticks a cheat, changes a number or picks an Illusion of Time ROM and then presses Close or the window's close box, the changes are lost with no prompt. Closing with pending changes should ask whether to apply them, discard them or keep editing. If applying fails, the dialog should stay open so the error can be read. Closes started by Windows or by the owning window should not be held up, and nothing should change when there are no pending edits.

Today the dialog already tracks whether the draft differs from disk. RefreshDraft compares each editor's JSON text from Values() with the saved snapshot, ORs in LanguageDirty, and uses the result to enable the Apply and Revert buttons and to write the "Unapplied changes" status line. That knowledge is never used when the form closes. The Close button is wired straight to Close, and the form does not override closing at all. A user who edits a few fields and closes the window therefore loses the draft, and so does a user who picks a language ROM, which only lives in pickedRoms until Apply runs.

I want one answer to "is anything unapplied?" that both RefreshDraft and the close path use. I will move the comparison out of RefreshDraft into a private HasUnappliedChanges property. It returns false while syncing is set or before any snapshot has loaded, and otherwise does exactly what RefreshDraft computed. RefreshDraft keeps its own early return for syncing or a null saved, so the buttons and the status text still behave as before. The property is the only new source of truth, and it reads live editor state.

I considered keeping a dirty field that RefreshDraft sets and Reload clears. That would be one more piece of state to keep in step with every path that fills controls. Reload and ShowLanguages touch controls with syncing set, and the failed-Reload branch clears syncing before it disables Apply. A stale flag after a partial Reload would prompt wrongly or fail to prompt. Recomputing from the editors and the snapshot costs little at close time and cannot drift. I also decided against reading apply.Enabled as a proxy. Reload's catch sets apply.Enabled to false on failure, so the button state does not reliably mean "clean".

The prompt belongs in an override of OnFormClosing. It acts only when e.CloseReason is UserClosing, nothing has already cancelled the close, and HasUnappliedChanges is true. The Close button calls Close, and the close box also produces UserClosing, so both paths are covered. Shutdown and owner closes pass straight through. A three-way MessageBox fits the decision. Cancel sets e.Cancel and keeps editing. No lets the close proceed and drops the draft. Yes runs Apply.

Apply never throws, because it catches every exception and reports it through Report with the error colour. To tell success from failure I check two things afterwards. HasUnappliedChanges must be false, and status.ForeColor must still be Muted, the same test Apply itself uses before writing its "saved" message. If the settings were written but the following Reload failed, the error colour keeps the dialog open so the message stays visible.

Take one example. The saved snapshot holds false for a Boolean cheat and the user ticks its box. Values() gives "true" for that id against a saved "false", so HasUnappliedChanges is true. Today pressing Close ends the dialog and the tick never reaches disk. With the new code, Close raises the prompt. Yes writes the settings, Reload refills the editors from disk, and the status shows "Native mod settings saved." in the muted colour. The comparison is now clean, so the form closes. In a second case, the user picks a Spanish ROM, which sets pickedRoms["es"]. If CheckLanguage then throws on Yes, Apply reports the error, pickedRoms is still non-empty, LanguageDirty stays true, and the close is cancelled with the error on screen.

Several edge cases fall out of the guards. If Reload never succeeded, saved is null, the property is false, and the form closes without asking, since there is no baseline to compare against. A dialog that is disposed without ever being shown never raises FormClosing. The existing construction, UseLanguageRom, SelectLanguage and ApplyChanges calls therefore behave exactly as before. The header comment and the note beside the Close button need a sentence each, because they currently describe Close as simply closing.

A test should pin down the property through its effects. After construction with nothing edited, a user close should not prompt. After SelectLanguage to a code that differs from the saved one, the form should report unapplied changes. After ApplyChanges succeeds, it should not. The MessageBox itself is hard to drive in a unit test. The decision logic is worth checking through HasUnappliedChanges, which could be made internal later if a test needs it directly. That visibility change is not required now.

@@ -6,7 +6,8 @@
  * current values and language state with the last loaded snapshot to enable Apply and Revert. The
  * syncing flag silences that check while Reload or ShowLanguages set controls from code. Apply
  * checks the language first, writes the settings, then writes the language, and finally reloads
- * from disk.
+ * from disk. Closing the dialog with unapplied changes asks whether to apply them, discard them or
+ * keep editing.
  */
 using System.Text.Json;
 using Companion.Launcher.Core;
@@ -212,7 +213,8 @@
         root.Controls.Add(status, 0, 2);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         // With right-to-left flow, Close sits at the far right, then Apply changes, then Revert.
-        // Revert calls Reload, which discards the draft.
+        // Revert calls Reload, which discards the draft. Close asks first when unapplied changes
+        // would be lost; see OnFormClosing.
         var close = Button("Close", Close, 100);
         apply = Button("Apply changes", Apply, 168, true);
         revert = Button("Revert", Reload, 112);
@@ -452,14 +454,27 @@
 
     /// <summary>
     /// Compares each field's raw JSON text with the snapshot. For example, a check box turned on
-    /// gives "true" against a saved "false", which makes the draft dirty and enables both buttons.
-    /// Turning it back off clears dirty, provided no language change is pending.
+    /// gives "true" against a saved "false", which makes the draft dirty. Turning it back off clears
+    /// dirty, provided no language change is pending. False while syncing or before the first
+    /// successful Reload, because there is nothing to compare against.
+    /// </summary>
+    private bool HasUnappliedChanges
+    {
+        get
+        {
+            if (syncing || saved is null) return false;
+            var values = Values();
+            return LanguageDirty || values.Any(pair => pair.Value.GetRawText() != saved.Values[pair.Key].GetRawText());
+        }
+    }
+
+    /// <summary>
+    /// Enables both buttons and reports the draft while it differs from the snapshot.
     /// </summary>
     private void RefreshDraft()
     {
         if (syncing || saved is null) return;
-        var values = Values();
-        var dirty = LanguageDirty || values.Any(pair => pair.Value.GetRawText() != saved.Values[pair.Key].GetRawText());
+        var dirty = HasUnappliedChanges;
         apply.Enabled = revert.Enabled = dirty;
         // An empty report clears the status box when nothing differs from the saved state.
         Report(dirty ? "Unapplied changes. Apply to use them on the next launch, or Revert to reload native settings." : "");
@@ -536,6 +551,29 @@
     internal void ApplyChanges() => Apply();
 
     /// <summary>
+    /// Asks before a user close throws away unapplied changes. Yes applies them and closes only if
+    /// nothing is left unapplied and no error was reported, No closes and discards the draft, and
+    /// Cancel keeps the form open. Closes started by Windows or the owner are never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnappliedChanges)
+        {
+            var answer = MessageBox.Show(this,
+                "Some changes have not been applied. Apply them before closing?",
+                "Unapplied changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                Apply();
+                // Apply reports its own errors in the status box; staying open lets them be read.
+                e.Cancel = HasUnappliedChanges || status.ForeColor != Muted;
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
     /// The language is checked before anything is written, so a bad ROM stops the save before the
     /// settings change. The settings are then written against the loaded revision, and the language
     /// is written after them. Any exception leaves the draft as it is and is shown as an error.
